When a newer package is available, asking for it throws away the package already downloaded before it is known whether the new download can go ahead. If a POS request is then refused because of the schedule or missing approval, or the new package turns out to be withdrawn, the site is left with neither. The earlier download and its details should stay in place until every check has passed and the replacement is really about to start. This should hold for every product. Return values and trace texts should stay as they are.

DownloadInstallerPackage calls RemoveDownloadedVersion and RemoveDiscardedPackageFiles before it enters the switch on the product. The comment above those calls already admits the consequence: the removals run ahead of the POS schedule and approval checks, so a call that then returns false has already dropped the earlier download and its details. The cleanup is treated as preparation, although at that point nobody knows whether there is anything to prepare for.

The cost falls on a site that has one package downloaded and ready to install when a newer one is offered. The newer one may have to wait, yet the older one is gone after the first attempt. Until the newer download is allowed, started and finished, the site has nothing pending, even though it held a usable installer a moment earlier.

The POS checks are not the only way to lose it. Both product branches call CheckPatchNotWithdrawn after the removals, so a withdrawn offer also destroys the earlier download for UpgradeService and OnlineBackup. The default branch, which answers "false: Unexpected product " and the product, sits behind the same removals. An exception thrown between the removals and the start has the same effect, because the method turns exceptions into false and does not put anything back.

Take a POS machine with 1.1.0 downloaded and 1.2.0 available, and an automatic call that arrives before the download time. Today the 1.1.0 file is deleted from the pending folder, its details are cleared, and the call returns false. With the new order the schedule check answers false first and the 1.1.0 file and details are untouched. A later call still sees 1.2.0 as newer than 1.1.0, so it tries again as it should.

Now take UpgradeService with 1.9.0 downloaded and a 2.0.0 offer that has been withdrawn. Today 1.9.0 is removed, then the check fails, and the result is "false: Patch was withdrawn". Afterwards the return value and text are identical, but 1.9.0 is still there. If 2.0.0 has not been withdrawn, the check passes, 1.9.0 is removed and the downloader is asked for 2.0.0, which is what happens now.

The right moment for the removals is therefore between the withdrawal check and the call to _downloader.Start. I could paste the two calls into both branches at that point, but the branches already repeat the withdrawal check, the checksum lookup, the start and the two failure texts. Adding an order that matters to a sequence written twice invites the two copies to drift apart. I would rather have one private method, TryStartDownload, that owns the whole sequence and is called from both branches.

What stays in the branches is what really differs. POS keeps its schedule and approval checks in front and, after a successful start, still moves NextDownloadStartTime to the following day. UpgradeService and OnlineBackup go straight to the shared method. I leave the POS checks where they are, since their order and wording are not the problem and moving them would only make the behaviour harder to compare.

I also consider going one step further and removing the earlier package only after Start reports success. That would protect it when the downloader refuses to start as well. The risk is file names: the discarded-file cleanup picks a file in the pending folder by product name, and the new download probably lands in that same folder, so cleaning up after the start could delete the file being fetched. An earlier package with the same name as the new one would raise the same clash. I keep the removals just before Start, and a refused start still costs the earlier download, as it does today.

The shared method needs to hand a reason back, because both branches write it to trace.Result. The trace object belongs to the calling method, so I pass the text out through an out parameter and let the caller assign it. The two strings, "false: Patch was withdrawn" and "false: BITS could not start download", are carried over exactly. One failureReason local is declared ahead of the switch, because the sections of a switch share a scope and two declarations with the same name would collide.

The file name and location are passed in as the values the method has already looked up for the available version. The checksum is still read from the available details after the withdrawal check, as both branches do now. RemoveDownloadedVersion works on the downloaded details, so running it between the withdrawal check and the checksum lookup should not disturb the available ones. Whether CheckPatchNotWithdrawn looks at the downloaded slot when asked about the available version still has to be checked, though its argument suggests it does not.

One side effect moves along with the removals. RemoveDownloadedVersion also stamps ConfigurationFileUpdatedDateTime, so at present even a refused call marks the settings as changed. Afterwards a refusal does not get that stamp from the cleanup, which is more honest, since nothing was cleaned up. A refresh of enterprise settings during the POS checks probably still stamps the time by itself, and I leave that alone.

Another visible consequence is that the older package can now be installed while the newer one waits for its window. I consider that the purpose of the change: it was downloaded for exactly that, and a newer offer does not make it harmful. If the older package has itself been withdrawn, the install path should be what stops it, and it is worth checking that it asks. Leftover files from discarded versions also stay on disk a little longer, until the next real start, which costs only space.

The public surface does not move. UpgraderCore constructs a ServerCommunicator and casts back to it, and the tests build one with mocked settings, so the constructor and the signature of DownloadInstallerPackage stay put and the new method is private. The file overview and the method summary should both say when an earlier download is given up, because that is now a promise of the method. The old comment describing the early loss has to go, since it would be false.

Tests should pin the order more than the return value. A held POS request and a withdrawn offer, the latter for POS and for one of the other products, should each return false with no file deleted and the downloaded details intact. A request that passes every check should delete the earlier file before Start is called. A downloader that refuses to start should still give false with the earlier download gone, so that this remaining limit is recorded deliberately.

@@ -2,7 +2,8 @@
  * Connects the upgrade service to the remote update server and the local patch settings. It pulls
  * enterprise settings into the shared config, then checks the server for a newer patch per product
  * and records it as the available version. It starts the download, and when the download finishes
- * it moves the details to the downloaded version. The config objects, the disk and the clock are
+ * it moves the details to the downloaded version. An earlier download is kept until its
+ * replacement is about to start. The config objects, the disk and the clock are
  * shared with every method, so most state changes end by stamping
  * ConfigurationFileUpdatedDateTime. Server calls all go through TryPerformApiCall, which reports
  * success as a bool, so server failures come back as false or an early return rather than as
@@ -426,7 +427,9 @@
         /// <summary>
         /// Starts a background download of the available package and returns true when it started
         /// or nothing newer is needed; every failure, exceptions included, comes back as false with
-        /// the reason in the trace result.
+        /// the reason in the trace result. An earlier download and its details are given up only
+        /// once every check has passed, so a request that is held back or withdrawn leaves them
+        /// as they were.
         /// </summary>
         public bool DownloadInstallerPackage(SupportedProduct product, bool userInitiated)
         {
@@ -465,12 +468,9 @@
                         return true;
                     }
 
-                    // Both removals happen before the POS schedule and approval checks, so a call
-                    // that then returns false has already dropped the earlier download and its
-                    // details.
-                    RemoveDownloadedVersion(product); // if there is a previous version file, remove it
-                    RemoveDiscardedPackageFiles(product);
-
+                    // Nothing is removed yet, because the checks below can still refuse the
+                    // download. TryStartDownload drops the earlier download once they have passed.
+                    string failureReason;
                     switch (product)
                     {
                         case SupportedProduct.POS:
@@ -511,20 +511,11 @@
                                 }
                             }
 
-                            // The withdrawal check runs just before starting, after the schedule
-                            // checks.
-                            if (!_upgraderCore.CheckPatchNotWithdrawn(product, UpgradePackageVersionType.AvailableVersion))
+                            // Reached only after the schedule and approval checks, so a held
+                            // request keeps the earlier download.
+                            if (!TryStartDownload(product, availableFileName, availablePackageFileLocation, out failureReason))
                             {
-                                trace.Result = "false: Patch was withdrawn";
-                                return false;
-                            }
-
-                            var availableChecksum = _configSettings[product].Available.FileChecksum;
-                            // The downloader gets the expected checksum; it is compared when
-                            // FinishDownloading calls TryToComplete.
-                            if (!_downloader.Start(availableFileName, availablePackageFileLocation, availableChecksum, product))
-                            {
-                                trace.Result = "false: BITS could not start download";
+                                trace.Result = failureReason;
                                 return false;
                             }
 
@@ -539,16 +530,9 @@
                         case SupportedProduct.UpgradeService:
                         case SupportedProduct.OnlineBackup:
 
-                            if (!_upgraderCore.CheckPatchNotWithdrawn(product, UpgradePackageVersionType.AvailableVersion))
+                            if (!TryStartDownload(product, availableFileName, availablePackageFileLocation, out failureReason))
                             {
-                                trace.Result = "false: Patch was withdrawn";
-                                return false;
-                            }
-
-                            var availableFileChecksum = _configSettings[product].Available.FileChecksum;
-                            if (!_downloader.Start(availableFileName, availablePackageFileLocation, availableFileChecksum, product))
-                            {
-                                trace.Result = "false: BITS could not start download";
+                                trace.Result = failureReason;
                                 return false;
                             }
                             break;
@@ -575,6 +559,41 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Last steps of DownloadInstallerPackage, shared by every product: confirms the offer
+        /// still stands, gives up the earlier download and asks the downloader to start. When it
+        /// returns false, failureReason holds the text for the trace result; otherwise it is null.
+        /// </summary>
+        private bool TryStartDownload(SupportedProduct product, string fileName, string fileLocation,
+            out string failureReason)
+        {
+            // Checked before anything is removed, so a withdrawn offer does not cost the site the
+            // package it already has.
+            if (!_upgraderCore.CheckPatchNotWithdrawn(product, UpgradePackageVersionType.AvailableVersion))
+            {
+                failureReason = "false: Patch was withdrawn";
+                return false;
+            }
+
+            // The removals stay ahead of Start: the discarded-file cleanup matches on the product
+            // name, so running it later could delete the file being downloaded.
+            // RemoveDownloadedVersion also stamps ConfigurationFileUpdatedDateTime.
+            RemoveDownloadedVersion(product); // if there is a previous version file, remove it
+            RemoveDiscardedPackageFiles(product);
+
+            // The downloader gets the expected checksum; it is compared when FinishDownloading
+            // calls TryToComplete.
+            var fileChecksum = _configSettings[product].Available.FileChecksum;
+            if (!_downloader.Start(fileName, fileLocation, fileChecksum, product))
+            {
+                failureReason = "false: BITS could not start download";
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         /// <summary>
